The host tests only ever push frames of a dozen or so bytes, so nothing checks that the host relays a body too big to fit in one pipe read or write. Nothing checks traffic flowing both ways at the same moment. Nor is there a test of what happens when the extension closes stdin while an app is connected.

I want cases that cover three things. Bodies of hundreds of kilobytes must arrive intact in each direction. Simultaneous writes from both sides must not stall. Closing stdin mid-session must end the host with code 0 and close the app's pipe.

Today every relay test in HostTests sends tiny bodies. ExtensionFramesReachAppVerbatim writes a twelve-byte JSON frame and a five-byte raw one. AppFramesReachExtensionVerbatim writes eighteen bytes and four. Each fits in a single read on either side, so a host that assumed one read returns one whole frame would pass both tests. The same goes for a host that wrote the length prefix once per read chunk, or lost the tail of a partial write.

Those are the bugs a byte relay between stdin and a named pipe most plausibly has. The suite does not reach them. The limit case in ExitCodeOnEndOfInput only proves that an oversized length is refused. It never shows that a large but allowed body gets through.

The second gap is concurrency. Every existing test writes on one side, then reads on the other, strictly in turn. A host that pumped both directions on one thread, blocking on stdin while the app's data waited, would pass all of them. Real use does not take turns. The extension and the app can each send at any time, and a relay that waits on one direction can hold back the other indefinitely.

The third gap is the end of a session. ExitCodeOnEndOfInput closes stdin only while no app is connected. ReadFrame is documented to return null at end of stream, yet no assertion ever uses that branch. So nothing pins that the host exits cleanly when the extension goes away mid-session, or that the app then sees its pipe end.

For large bodies I need data in which a lost, doubled or reordered chunk would show up. A block of zeros or one repeated byte would hide all of that. I give the tests a small generator that fills n bytes with (i * 7 + i / 251) cast to byte. Pattern(3) gives 0, 7, 14. Index 251 gives 1758, which is 222 as a byte. The slow i / 251 term makes the values drift, so the pattern does not simply repeat every 256 bytes, and a chunk landing at a different 256-aligned offset still breaks the comparison. For 1 << 20 bytes, i * 7 stays near seven million, far inside an int.

There is a deadlock to avoid in the test itself. If the test writes a 512 KiB frame to Stdin on its own thread before reading the server end, the host fills the pipe buffer and stops draining stdin. The test's write then blocks, and the test never gets to its read. So I add a helper that runs the existing WriteFrame on another thread and returns the Task. The test reads the frame through ReadFrame, which already has its own timeout, then asserts that the write finished within Timeout. A relay that really hangs still fails the test rather than hanging the run.

I settle on sizes 1, 65537 and 1 << 19 for both directions. One byte is the smallest body that is not special. 65537 is one past 64 KiB, a common pipe buffer size, so that body cannot cross in one piece there. 512 KiB is well beyond any single buffer. It also stays under the 1 MiB that the browser accepts from a host, so the app-to-extension case makes no claim about where the host draws its own outbound limit.

On the wire, a 65537-byte frame begins with the prefix 01 00 01 00 on a little-endian machine, then the pattern. After the large frame, each theory also sends the short ping or pong body used elsewhere and expects it verbatim. That pins that the relay resumes at the next length prefix instead of drifting into the middle of the previous body.

For concurrency, one fact test starts both writes before either read: 512 KiB from the extension and 256 KiB from the app, on separate tasks. It then reads the app's end and then stdout. The host has to move the upstream frame while its downstream pipe is still full. A single-threaded relay would never deliver the first frame, and ReadFrame would fail with "no frame in time". Reading and writing the server pipe at once from two threads is fine, because it is duplex and opened with PipeOptions.Asynchronous by Serve.

For the end of a session, a fact test connects with StartConnected, closes Stdin and waits for exit. It expects ExitCode 0, in line with the "stdin closed: clean exit" case, but now with an app present. It then asserts that ReadFrame on the server returns null, meaning the app saw the end of the pipe and not a truncated frame. This is the first test to use ReadFrame's null result, which documents that branch. Dispose already tolerates a host that has exited, thanks to its empty catch around Kill, so no cleanup change is needed.

I considered instead adding rows to ExitCodeOnEndOfInput, such as a length prefix cut after two bytes. How the host scores such a truncation is not pinned anywhere in these tests, so I leave those out. I also considered the exact 64 MiB boundary, but pushing 64 MiB through the pipes would dominate the run time for little gain over the existing refusal case. Every existing assertion stays as it is. The new cases only add checks, and the only shared code they introduce is the background-write helper and the pattern generator, placed beside WriteFrame and ReadText.

@@ -75,6 +75,13 @@
         s.Flush();
     }
 
+    // Writes a frame on another thread, for bodies too big to sit in a pipe buffer while the
+    // other end is not read yet.
+    static Task Send(Stream s, byte[] body)
+    {
+        return Task.Run(() => WriteFrame(s, body));
+    }
+
     // Next frame's body, or null at end of stream; fails after Timeout.
     static byte[] ReadFrame(Stream s)
     {
@@ -95,6 +102,14 @@
 
     static string ReadText(Stream s) { return Encoding.UTF8.GetString(ReadFrame(s)); }
 
+    // n bytes that drift through every value, so a lost, doubled or swapped chunk shows up.
+    static byte[] Pattern(int n)
+    {
+        byte[] b = new byte[n];
+        for (int i = 0; i < n; i++) b[i] = (byte)(i * 7 + i / 251);
+        return b;
+    }
+
     // Serves the pipe; returns the app's end once the host authenticated and the extension got "connected".
     NamedPipeServerStream AppConnected()
     {
@@ -133,6 +148,24 @@
         Assert.Equal(raw, ReadFrame(server));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65537)]  // one past a common pipe buffer
+    [InlineData(1 << 19)]
+    public void LargeExtensionFramesReachAppVerbatim(int size)
+    {
+        using NamedPipeServerStream server = StartConnected();
+        byte[] body = Pattern(size);
+        // The host drains stdin only as fast as the app reads, so the write runs aside.
+        Task write = Send(Stdin, body);
+        Assert.Equal(body, ReadFrame(server));
+        Assert.True(write.Wait(Timeout), "write did not finish");
+        // The next frame must still start at its own length prefix.
+        byte[] after = Encoding.UTF8.GetBytes("{\"t\":\"ping\"}");
+        WriteFrame(Stdin, after);
+        Assert.Equal(after, ReadFrame(server));
+    }
+
     [Fact]
     public void AppFramesReachExtensionVerbatim()
     {
@@ -143,6 +176,38 @@
         WriteFrame(server, raw);
         Assert.Equal(json, ReadFrame(Stdout));
         Assert.Equal(raw, ReadFrame(Stdout));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65537)]  // one past a common pipe buffer
+    [InlineData(1 << 19)]
+    public void LargeAppFramesReachExtensionVerbatim(int size)
+    {
+        using NamedPipeServerStream server = StartConnected();
+        byte[] body = Pattern(size);
+        // The host drains the pipe only as fast as stdout is read, so the write runs aside.
+        Task write = Send(server, body);
+        Assert.Equal(body, ReadFrame(Stdout));
+        Assert.True(write.Wait(Timeout), "write did not finish");
+        // The next frame must still start at its own length prefix.
+        byte[] after = Encoding.UTF8.GetBytes("{\"t\":\"pong\",\"n\":1}");
+        WriteFrame(server, after);
+        Assert.Equal(after, ReadFrame(Stdout));
+    }
+
+    [Fact]
+    public void FramesCrossBothWaysAtOnce()
+    {
+        using NamedPipeServerStream server = StartConnected();
+        byte[] up = Pattern(1 << 19);
+        byte[] down = Pattern(1 << 18);
+        // Both sides write before either reads, so neither direction may wait on the other.
+        Task toApp = Send(Stdin, up);
+        Task toExtension = Send(server, down);
+        Assert.Equal(up, ReadFrame(server));
+        Assert.Equal(down, ReadFrame(Stdout));
+        Assert.True(toApp.Wait(Timeout) && toExtension.Wait(Timeout), "writes did not finish");
     }
 
     [Fact]
@@ -156,6 +221,17 @@
         // After the drop, the host reports no-app again.
         Assert.Equal(NoApp, ReadText(Stdout));
         AppConnected().Dispose();  // the app accepts again: new auth line, connected
+    }
+
+    [Fact]
+    public void ClosingStdinWhileConnectedExitsCleanlyAndEndsPipe()
+    {
+        using NamedPipeServerStream server = StartConnected();
+        Stdin.Close();
+        Assert.True(_host.WaitForExit(Timeout), "host did not exit");
+        Assert.Equal(0, _host.ExitCode);
+        // The app sees the end of the pipe, not a partial frame.
+        Assert.Null(ReadFrame(server));
     }
 
     [Theory]
